The export list shows which entity caused each record to be included, but that link has no effect on what is exported. If a user deselects an entity, everything pulled in only because of it stays selected and is still handed back, so the export carries leftovers nobody wanted.

We want an opt-in mode where such records are held back, through the whole chain of inclusion. The host should be able to ask which selected ids were held back, and the grid should then also show the including entity's id. With the mode off, grid and results must stay as they are.

Each row carries eight named values, and one of them is IncludedByEntityID, the id of the entity that caused the record to be in the list. The selection code ignores it. GetSelectedEntities walks SelectedItems, reads EntityID from each item and returns those strings. The relation between rows is therefore present in the data, and the user sees half of it through the "Included By Entity" name column, but it never influences the outcome.

The consequence follows from the default selection. All rows start selected, so the user works by deselecting. Deselecting an entity that brought in ten others removes one id from the result and leaves ten. To get a clean export the user has to find each dependent row by name and deselect it too, then repeat that for whatever those rows brought in. Missing one is easy, and nothing points it out.

I want the control to apply that rule itself, but only on request. The handler that uses this control assigns ExportObjectInfos and then takes whatever GetSelectedEntities returns, and it should keep getting exactly that. There is also a reason of substance: a record names just one including entity, and some hosts may consider a dependent record worth exporting alone. So RequireIncludingEntity is a boolean property that starts out false.

One alternative is to react in the grid, deselecting dependent rows as soon as their including row is deselected. That would look more immediate, but here the grid is only asked to initialise, to select all and to report SelectedItems. Changing single rows from code, or listening to selection changes, would rest on grid behaviour I would have to check first. Applying the rule when the selection is read needs nothing beyond GetValue<string>, which is already used on the selected items.

The rule needs three cases for the including id. If it is empty, the record is in the list in its own right and stays. If it names an entity that is not in the list, the user was never offered that entity and cannot have turned it down, so the record stays as well. Only when the including entity is listed and not among the kept ones is the record held back. Telling the second case from the third requires the ids of all listed entities, not just the selected ones, so SetupGrid collects them in listedEntityIDs while it builds the rows, clearing the set first so that a new assignment does not inherit old ids.

A single pass is not enough, because inclusion forms chains. Take four listed records: A with no including entity, B included by A, C included by B, and D included by Z, where Z is not listed. The user deselects A. Today the result is B, C, D. With the option on, the first pass starts from the ids B, C, D and drops B, because A is listed but not kept. The second pass starts from C, D and drops C, because B is now gone. The third pass drops nothing, so the loop ends and the result is D alone.

With the option off, that same input still gives B, C, D in the order the grid yields them. In that mode the code does not even read IncludedByEntityID from the selected items, so the default path asks the grid for the same value as before and nothing else.

The loop ends when a pass keeps as many rows as it started with. Each earlier pass drops at least one row, so it cannot run forever. Circular inclusion is safe for the same reason: if A is included by B and B by A, and both are selected, each finds the other among the kept ids and both stay. If the user deselects A, B is held back, which matches the rule. A record that names itself as its including entity also stays for as long as it is selected.

An entity might appear in more than one row, once per entity that brought it in. Working on rows instead of a dictionary keyed by id handles this without special treatment. Suppose X is listed twice, once included by A and once by B, and the user deselects only A. Today the result holds X twice plus B. With the option on, the row naming A is dropped while the row naming B stays, so X is still exported, now once, and anything included by X stays as well.

Silently holding ids back would swap one surprise for another, since the user sees rows selected that do not reach the export. The host therefore needs a way to tell the user. GetHeldBackEntities returns the selected ids that GetSelectedEntities leaves out. In the chain example it gives B and C. In the duplicate example it gives nothing, because X does get exported through its other row. With the option off, both sides of the comparison are the same, so it returns an empty array.

The display has to support the rule too. The rule compares ids, whereas the grid shows only the including entity's name, and two entities can probably share a name. When the option is on, SetupGrid adds an "Included By Entity Id" column, paired with the value already present in each row. The row data needs no change, since it has held eight pairs all along. With the option off the added column is absent.

That column is decided when the grid is built, while the rule is applied when the selection is read. I considered rebuilding the grid whenever the property changes, but a rebuild ends with every row selected and would throw away the user's work. So the setter only stores the value, and the property's documentation tells the host to set it before assigning ExportObjectInfos. Setting it later still applies the rule; only the extra column waits for the next assignment.

A few comments state facts that stop being true: the count of seven columns, the claim that six columns are strings, and the remark that no column exists for IncludedByEntityID. They need rewording along with the code, because a comment that miscounts columns next to a fixed-size array of pairs would mislead whoever adds the next field.

Tests should pin down the default first: with the option off, ids and order match the selected rows and the held-back list is empty. With it on, they should cover the chain A, B, C with A deselected, the record whose including entity is not listed, a mutual inclusion with both selected and with one deselected, and the entity listed twice. One more should assign a second set of records and confirm that ids from the first no longer count as listed. A last check covers the additional column, present only when the option is on before assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of export entity records in a report grid, every row selected at first, and hands
  * back the ids of the rows the user leaves selected. Assigning ExportObjectInfos is the only thing
- * that fills the grid: SetupGrid hides the loading text, defines seven columns, turns each record
+ * that fills the grid: SetupGrid hides the loading text, defines the columns, turns each record
  * into a row of named data pairs and then selects every row. GetSelectedEntities later reads the
- * EntityID value from each selected row.
+ * EntityID value from each selected row. With RequireIncludingEntity on it also holds back rows
+ * whose including entity was listed but is not selected; GetHeldBackEntities names those.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		/// Backing array for ExportObjectInfos; it stays null until the property is first assigned.
 		/// </summary>
 		ExportObjectInfo[] exportObjectInfos = null;
+
+		/// <summary>
+		/// Ids of every entity in the grid, selected or not. An including entity that is missing here
+		/// was never offered to the user, so the user cannot have turned it down.
+		/// </summary>
+		readonly HashSet<string> listedEntityIDs = new HashSet<string>();
+
 		public SelectExportEntitiesControl()
 		{
 			InitializeComponent();
@@ -50,6 +58,17 @@
 		}
 
 
+		/// <summary>
+		/// When true, a selected entity only counts while the entity that included it is selected too,
+		/// through the whole chain of inclusion. False by default. Set it before ExportObjectInfos:
+		/// the column with the including entity's id is only added when the grid is built.
+		/// </summary>
+		public bool RequireIncludingEntity
+		{
+			get;
+			set;
+		}
+
 		private void SetupGrid()
 		{
 			// Once data arrives, the loading text gives way to the grid.
@@ -113,7 +132,7 @@
 				Alignment = DecisionsFramework.Design.Report.TextAlignment.Left,
 			});
 
-			// ModifiedOn is the only column typed as a nullable DateTime; the other six are
+			// ModifiedOn is the only column typed as a nullable DateTime; all the others are
 			// declared as strings.
 			columnInfos.Add(new ReportColumnInfo()
 			{
@@ -140,8 +159,8 @@
 				SortingOrder = SortOrder.None,
 				Alignment = DecisionsFramework.Design.Report.TextAlignment.Left,
 			});
-			// No column exists for IncludedByEntityID, so that value travels inside each row
-			// without being shown.
+			// By default only the name of the including entity is shown. IncludedByEntityID travels
+			// inside each row and gets a column of its own only with RequireIncludingEntity on.
 			columnInfos.Add(new ReportColumnInfo()
 			{
 				Title = "Included By Entity",
@@ -155,9 +174,29 @@
 				Alignment = DecisionsFramework.Design.Report.TextAlignment.Left,
 			});
 
+			if (RequireIncludingEntity)
+			{
+				// The id decides which rows are held back, and names need not be unique.
+				columnInfos.Add(new ReportColumnInfo()
+				{
+					Title = "Included By Entity Id",
+					FieldName = "IncludedByEntityID",
+					AllowGroup = true,
+					AllowSort = true,
+					FullTypeName = typeof(string).FullName,
+					Width = 150,
+					IsVisible = true,
+					SortingOrder = SortOrder.None,
+					Alignment = DecisionsFramework.Design.Report.TextAlignment.Left,
+				});
+			}
+
+			listedEntityIDs.Clear();
 			foreach (var exportObject in this.ExportObjectInfos){
+				listedEntityIDs.Add(exportObject.EntityID);
+
 				ReportRow row = new ReportRow();
-				// Eight pairs for seven columns, in a different order from the columns (ModifiedOn
+				// Always eight pairs, for seven or eight columns, in a different order (ModifiedOn
 				// comes before ModifiedBy). The fixed array size must match the number of
 				// initializers.
 				row.Data = new DataPair[8] { 
@@ -185,20 +224,82 @@
 
 		/// <summary>
 		/// Returns an empty array when nothing is selected, otherwise one EntityID string per
-		/// selected row, in the order the grid's SelectedItems yields them.
+		/// selected row, in the order the grid's SelectedItems yields them. With
+		/// RequireIncludingEntity on, rows whose including entity is not kept are left out.
 		/// </summary>
 		public string[] GetSelectedEntities()
 		{
-			List<string> selectedEntities = new List<string>();
+			List<SelectedEntity> selection = ReadSelection();
+			if (RequireIncludingEntity)
+			{
+				selection = KeepWithIncludingEntity(selection);
+			}
+
+			return selection.Select(entity => entity.EntityID).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the ids that are selected in the grid but missing from GetSelectedEntities, each
+		/// id once. Always empty while RequireIncludingEntity is off.
+		/// </summary>
+		public string[] GetHeldBackEntities()
+		{
+			return ReadSelection().Select(entity => entity.EntityID).Except(GetSelectedEntities()).ToArray();
+		}
+
+		private List<SelectedEntity> KeepWithIncludingEntity(List<SelectedEntity> selection)
+		{
+			List<SelectedEntity> kept = selection;
+			int countBefore;
+			// Dropping a row can take away the including entity of another one, so this repeats
+			// until a pass drops nothing.
+			do
+			{
+				countBefore = kept.Count;
+				HashSet<string> keptIDs = new HashSet<string>(kept.Select(entity => entity.EntityID));
+				kept = kept.Where(entity => StandsAlone(entity) || keptIDs.Contains(entity.IncludedByEntityID)).ToList();
+			}
+			while (kept.Count < countBefore);
+
+			return kept;
+		}
+
+		/// <summary>
+		/// True when no other entity included this one, or when the including entity is not listed.
+		/// </summary>
+		private bool StandsAlone(SelectedEntity entity)
+		{
+			return string.IsNullOrEmpty(entity.IncludedByEntityID)
+				|| !listedEntityIDs.Contains(entity.IncludedByEntityID);
+		}
+
+		/// <summary>
+		/// The two ids of a selected row that decide whether it is handed back.
+		/// </summary>
+		private class SelectedEntity
+		{
+			public string EntityID { get; set; }
+			public string IncludedByEntityID { get; set; }
+		}
+
+		private List<SelectedEntity> ReadSelection()
+		{
+			List<SelectedEntity> selectedEntities = new List<SelectedEntity>();
 			if (gridExportEntities.SelectedItems != null && gridExportEntities.SelectedItems.Count > 0 )
 			{
 				foreach (var selectedItem in gridExportEntities.SelectedItems)
 				{
-					selectedEntities.Add(selectedItem.GetValue<string>("EntityID"));
+					SelectedEntity entity = new SelectedEntity();
+					entity.EntityID = selectedItem.GetValue<string>("EntityID");
+					if (RequireIncludingEntity)
+					{
+						entity.IncludedByEntityID = selectedItem.GetValue<string>("IncludedByEntityID");
+					}
+					selectedEntities.Add(entity);
 				}			
 			}
 
-			return selectedEntities.ToArray();
+			return selectedEntities;
 		}
 	}
 }
